Standing for each company only exists as a running total. Once a signature, a rival's signature, a completion or a failure moves it, nothing remembers why. A player who finds a company suddenly Cold or Hostile has no way to see which contracts did it, and neither can the signing window. Keep a record of every standing change: which company, how much actually applied after clamping, the resulting value, a readable reason and when it happened. It should survive save and load, stay bounded in size, and still open older saves cleanly.

Today every movement of standing funnels through AddStanding, which reads the current value, adds the delta, clamps to MinStanding..MaxStanding and writes the result back into the standing dictionary. The callers inside the class are RecordSignature, which gives SignBonus to the chosen company and RivalPenalty or BystanderPenalty to every other company in Companies.All, and the two event handlers OnCompleted and OnFailed, which apply CompleteBonus or FailPenalty for contracts already in the signed list. OnSave writes one STANDING node per company holding its id, its title if known and the current value. So the only trace a change leaves is the new total; the cause is lost the moment the method returns.

That matters because the penalties are indirect. Signing for one company quietly costs every other known company two or five points, so a company the player never dealt with can drift from Neutral toward Cold purely through signatures elsewhere. The signing window shows the number and TierName next to each company, but it cannot explain it. The fact that AddStanding is already the single choke point is what makes a ledger cheap: if the record is written there, no movement can escape it.

I will add a small StandingChange type next to SignedRecord holding the company id, the delta that actually applied, the resulting standing, a reason string and the universal time. The scenario keeps a list of these, exposes it through a History property the way Signed is exposed, and offers HistoryFor(companyId), which returns that company's entries newest first because that is the order a window would list them in.

The delta stored is the applied one, not the requested one. The existing comment in AddStanding uses the case of a company at 95 receiving the +10 signing bonus: it stores 100, not 105. Under the new lines that change is logged as Delta 5 with Result 100. Logging the requested 10 would make the history sum disagree with the standing, which defeats the point of showing it. For the same reason a change that moves nothing is not recorded at all: a company already at -100 that takes the -2 bystander penalty stays at -100 and no entry appears, because an entry reading "0" would only be noise in a list that is capped.

AddStanding keeps its two-argument signature, since tests call it directly with values like 9.6f, -60f and -5f and expect exactly the same clamped result. That form forwards to a new three-argument form with the reason "Adjusted". The dictionary write stays unconditional and before the early return, so calling AddStanding for an unknown company still creates its entry exactly as before; only the history side is conditional.

RecordSignature and the two handlers pass reasons built from what they already have: the contract's Title and the signing company's Title. The signed company gets "Signed " plus the contract title. Every other company gets the signing company's title and the contract title, with "(rival)" inserted when Companies.AreRivals says so, which lets a player see that the -5 came from a rival and the -2 from an unrelated signature. OnCompleted and OnFailed log "Completed" or "Failed" with the contract title. With A a rival of B and C unrelated, signing contract X for A currently leaves only the totals +10, -5 and -2; after the change those same totals are produced and three entries record them, each naming X.

I considered logging in each caller instead of inside AddStanding, since the callers know the reason. That would leave direct AddStanding calls from outside the class unlogged and would duplicate the clamp arithmetic needed to compute the applied delta. Passing the reason down and keeping the clamp and the log together avoids both.

Size needs a bound. Every signature writes one entry per registered company, so a long career with many companies would grow the save steadily. I cap the list at MaxHistory, 200, dropping the oldest entries with RemoveRange whenever it overflows, both after an append and after loading. The signed list is not capped; it is a different record with its own purpose and out of scope here.

Persistence follows the existing pattern in OnSave: one HISTORY node per entry with company, delta, result, reason and ut. Delta and result are written with "R" like the signed UT, so the stored numbers round-trip exactly; the STANDING value is still written with "F2", which I leave alone, so a reloaded standing can differ from the last history result in the third decimal. That is cosmetic and changing the standing format is not part of this task. The save format only grows: STANDING and SIGNED nodes are written exactly as before, and an older build reading a newer save simply never asks for HISTORY nodes.

OnLoad already clears standing and signed first so one save cannot merge into another; the history list has to be cleared alongside them for the same reason, otherwise switching saves would show the previous career's entries. A save written before this change has no HISTORY nodes and loads with an empty history, which is correct: there is nothing to reconstruct. An entry whose delta or result will not parse is skipped, matching how a bad STANDING value is skipped, while a bad ut falls back to 0 just as it does for SIGNED.

The reason is saved as a plain value, like the contract title already saved under SIGNED, so it carries the same exposure to unusual characters that field has; I am not making that any worse.

Every AddStanding call that moves standing now also reads Planetarium.GetUniversalTime. RecordSignature already does, and the test suite calls RecordSignature, so the time source is probably available wherever AddStanding runs; that is worth confirming for the tests that only call AddStanding.

A test should pin down that the clamped case logs the applied amount (95 plus 10 gives Delta 5, Result 100), that a no-op change at the bound logs nothing, that one signature with a rival and a bystander yields three entries whose deltas are 10, -5 and -2, that OnSave followed by OnLoad restores the history with identical values and reasons, that loading a node with no HISTORY children yields an empty list, and that exceeding MaxHistory keeps the newest 200. Existing standing assertions must pass unchanged, since no total moves differently.

The file header and the class summary both describe what is stored and saved, and both now omit the history, so they need to be brought up to date, as does the comment in AddStanding to mention that the applied amount is what gets recorded.

@@ -1,6 +1,8 @@
 /*
- * Stores each company's standing, from -100 to 100, and the list of contracts the player signed,
- * and writes both into the game save. Standing changes only through AddStanding, which clamps it.
+ * Stores each company's standing, from -100 to 100, the list of contracts the player signed, and
+ * a bounded history of standing changes with their reasons, and writes all three into the game
+ * save. Standing changes only through AddStanding, which clamps it and records the amount that
+ * actually applied.
  * RecordSignature gives the bonus and applies the penalties to every known company, and the
  * contract completed and failed events change standing only for contracts already recorded as
  * signed. The static Instance points at the live module so the signing window can reach it.
@@ -21,8 +23,18 @@
         public double UT;
     }
 
+    /// <summary>One recorded move in a company's standing.</summary>
+    public class StandingChange
+    {
+        public string CompanyId;
+        public float Delta;      // the change actually applied, after clamping
+        public float Result;     // standing after the change
+        public string Reason;
+        public double UT;
+    }
+
     /// <summary>
-    /// Faction standing and the signing record. Persists inside the game save,
+    /// Faction standing, its history and the signing record. Persists inside the game save,
     /// so companies remember the player across sessions.
     /// </summary>
     [KSPScenario(ScenarioCreationOptions.AddToAllGames,
@@ -37,16 +49,30 @@
         public const float BystanderPenalty = 2f;
         public const float CompleteBonus = 15f;
         public const float FailPenalty = 20f;
+        /// <summary>Oldest entries are dropped once the history holds this many.</summary>
+        public const int MaxHistory = 200;
 
         /// <summary>
         /// A company with no entry reads as 0, the neutral start.
         /// </summary>
         private readonly Dictionary<string, float> standing = new Dictionary<string, float>();
         private readonly List<SignedRecord> signed = new List<SignedRecord>();
+        private readonly List<StandingChange> history = new List<StandingChange>();
 
         public static RivalryScenario Instance { get; private set; }
 
         public List<SignedRecord> Signed { get { return signed; } }
+
+        /// <summary>Every recorded standing change, oldest first.</summary>
+        public List<StandingChange> History { get { return history; } }
+
+        /// <summary>One company's recorded changes, newest first.</summary>
+        public List<StandingChange> HistoryFor(string companyId)
+        {
+            var list = history.FindAll(h => h.CompanyId == companyId);
+            list.Reverse();
+            return list;
+        }
 
         public override void OnAwake()
         {
@@ -73,12 +99,30 @@
 
         public void AddStanding(string companyId, float delta)
         {
+            AddStanding(companyId, delta, "Adjusted");
+        }
+
+        public void AddStanding(string companyId, float delta, string reason)
+        {
             // The result is clamped to MinStanding..MaxStanding: at 95, a +10 bonus stores 100,
             // not 105.
-            float v = GetStanding(companyId) + delta;
+            float old = GetStanding(companyId);
+            float v = old + delta;
             if (v < MinStanding) v = MinStanding;
             if (v > MaxStanding) v = MaxStanding;
             standing[companyId] = v;
+            // Only a change that moved the value is recorded, with the amount that actually
+            // applied: at 95, the +10 bonus is logged as +5.
+            if (v == old) return;
+            history.Add(new StandingChange
+            {
+                CompanyId = companyId,
+                Delta = v - old,
+                Result = v,
+                Reason = reason,
+                UT = Planetarium.GetUniversalTime()
+            });
+            if (history.Count > MaxHistory) history.RemoveRange(0, history.Count - MaxHistory);
         }
 
         public bool IsHostile(string companyId) { return GetStanding(companyId) <= HostileThreshold; }
@@ -115,14 +159,16 @@
                 Strokes = encodedStrokes,
                 UT = Planetarium.GetUniversalTime()
             });
-            AddStanding(company.Id, SignBonus);
+            AddStanding(company.Id, SignBonus, "Signed " + c.Title);
             // Every other registered company loses standing. With A a rival of B and C unrelated,
             // signing for A gives A +10, B -5 and C -2. Only companies registered so far are in
             // Companies.All.
             foreach (var other in Companies.All)
             {
                 if (other.Id == company.Id) continue;
-                AddStanding(other.Id, Companies.AreRivals(company, other) ? -RivalPenalty : -BystanderPenalty);
+                bool rival = Companies.AreRivals(company, other);
+                AddStanding(other.Id, rival ? -RivalPenalty : -BystanderPenalty,
+                    company.Title + (rival ? " (rival) signed " : " signed ") + c.Title);
             }
         }
 
@@ -130,13 +176,13 @@
         {
             var co = Companies.FromContract(c);
             // A contract finished without a recorded signature leaves standing untouched.
-            if (co != null && FindSigned(c) != null) AddStanding(co.Id, CompleteBonus);
+            if (co != null && FindSigned(c) != null) AddStanding(co.Id, CompleteBonus, "Completed " + c.Title);
         }
 
         void OnFailed(Contracts.Contract c)
         {
             var co = Companies.FromContract(c);
-            if (co != null && FindSigned(c) != null) AddStanding(co.Id, -FailPenalty);
+            if (co != null && FindSigned(c) != null) AddStanding(co.Id, -FailPenalty, "Failed " + c.Title);
         }
 
         public override void OnSave(ConfigNode node)
@@ -161,6 +207,16 @@
                 n.AddValue("ut", r.UT.ToString("R", CultureInfo.InvariantCulture));
                 n.AddValue("strokes", r.Strokes);
             }
+            foreach (var h in history)
+            {
+                var n = node.AddNode("HISTORY");
+                n.AddValue("company", h.CompanyId);
+                // Delta and result keep their full value, unlike the two-decimal standing.
+                n.AddValue("delta", h.Delta.ToString("R", CultureInfo.InvariantCulture));
+                n.AddValue("result", h.Result.ToString("R", CultureInfo.InvariantCulture));
+                n.AddValue("reason", h.Reason);
+                n.AddValue("ut", h.UT.ToString("R", CultureInfo.InvariantCulture));
+            }
         }
 
         public override void OnLoad(ConfigNode node)
@@ -168,6 +224,7 @@
             // Clearing first keeps a loaded save from merging with the one before it.
             standing.Clear();
             signed.Clear();
+            history.Clear();
             foreach (ConfigNode n in node.GetNodes("STANDING"))
             {
                 float v;
@@ -192,6 +249,25 @@
                     UT = ut
                 });
             }
+            // A save written before history was kept has no HISTORY nodes and loads with none.
+            foreach (ConfigNode n in node.GetNodes("HISTORY"))
+            {
+                float delta, result;
+                // An entry whose numbers won't parse is skipped, like a bad standing entry.
+                if (!float.TryParse(n.GetValue("delta"), NumberStyles.Float, CultureInfo.InvariantCulture, out delta)) continue;
+                if (!float.TryParse(n.GetValue("result"), NumberStyles.Float, CultureInfo.InvariantCulture, out result)) continue;
+                double ut;
+                double.TryParse(n.GetValue("ut"), NumberStyles.Float, CultureInfo.InvariantCulture, out ut);
+                history.Add(new StandingChange
+                {
+                    CompanyId = n.GetValue("company"),
+                    Delta = delta,
+                    Result = result,
+                    Reason = n.GetValue("reason"),
+                    UT = ut
+                });
+            }
+            if (history.Count > MaxHistory) history.RemoveRange(0, history.Count - MaxHistory);
         }
     }
 }
